The manual import shows no progress while photos are being read. Photos are left out of the total, so a run that imports posts, employees and photos already stands at 100 when the photos begin, and a photos-only run reports nothing between packs. Whoever watches the import cannot tell a long photo read from a hang. Photos should take their own part of the progress when they are chosen, moving forward pack by pack and never backwards. Runs without photos should report the same figures as today.

The total is a sum over the chosen parts, taken before anything is imported, and every part except photos has a term in it. The comment on the field says so outright. ImportPhotos matches that: its loop checks for cancellation, calls UpdatePhotos for a pack and moves on, without ever calling Report. So the photo phase is silent at both ends, with no weight in the sum and no movement while it runs.

The existing comment gives a handy example. With 200 posts and 800 employees the total is 1000, and finishing the posts reports 20. Add photos to that run and the figures do not change: once posts and employees are through, 1000 of 1000 is done and the bar says 100, while eight packs of photos may still be waiting. With photos as the only chosen part the sum is 0, and the loop goes through every pack without a single report.

The awkward point is that the number of photos to handle is not known when the total is taken. The loop works from the ids of this system's employees in the product's database, and that list is read only when the photo phase starts, after the employees have been imported. Reading it earlier would leave newly imported employees out of the photo phase, which would be a real change to what gets imported. The list therefore has to stay where it is, and the total needs an expected number instead.

I could also leave the sum alone and raise the total when the photo phase begins, since the exact number is known by then. That makes the bar jump back: in the example it would stand at 100 and then drop to about 55. A progress bar that retreats is worse than one based on an estimate, so the weight for photos has to be fixed before the first part runs.

For the estimate I take the larger of two numbers: the employees of this system already stored, and the employees this run is about to read, which is zero when employees are not chosen. On a first import nothing is stored, so the second number carries it. On a photos-only run the first does. When both apply they mostly describe the same people, so adding them would count most employees twice, while the larger one is close. The stored number comes from a Count() evaluated in the database through the unit of work, so no employee objects are loaded just to be counted, and it is asked for only when photos are chosen.

Because it is an estimate, the loop must not simply report the size of each pack. If 800 were expected and 1000 ids turn up, the photos would eat into the part that belongs to registration points and events; if fewer turn up, the bar would fall short. I treat the expected number as a fixed share and spread it over the ids actually found. After each pack I work out how much of the share has been reached and report the difference from the last time. The last pack always lands on the full share, whatever integer division did on the way.

With the example run and 800 ids, the total becomes 1800. Finishing the posts gives 200 of 1800, which is 11, and finishing the employees gives 1000 of 1800, which is 55. The first photo pack brings it to 1100, so 61, and the eighth to 1800, so 100. A photos-only run with 250 stored employees goes 100, 200, 250 out of 250, which is 40, 80 and 100, where the present loop reports nothing.

Two edges need care. If employees were expected but no ids are found, the loop never runs, so the whole share is reported at once and the later parts still start from the right place. The other is arithmetic: the share times the number of ids passes the range of int at around fifty thousand employees, so that product is computed as a long before dividing. If everything counts zero, Report receives a total of zero, which it probably handles already, since the present sum can be zero too.

Both the count and the id list need the same filter on ExternalSystemID, so I keep it in one small place to stop the two drifting apart. Execute keeps its signature, which matters because the element class calls it directly with its connection string, id and settings. The comments that say photos are outside the total have to change along with the behaviour.

A test should pin the reported sequence for a photos-only run over several packs, the case where more ids turn up than expected, and the case with no ids at all. It should also check that figures never fall during a run, and that a run without photos still reports 20 after the posts in the example. The cancellation check stays ahead of each pack, so a cancelled run stops before that pack's progress is reported.

@@ -3,7 +3,8 @@
  * of work. Execute builds the reader and one manager per kind of object, then sums the row counts
  * of the chosen parts into total. It runs the chosen parts in link order; each checks for
  * cancellation first and afterwards adds its row count to done, so progress climbs toward 100.
- * Employees and photos are read in fixed-size packs, while events go to EventsImportCommand, which
+ * Employees and photos are read in fixed-size packs. The number of photos is not known beforehand,
+ * so the expected number of employees stands in for it. Events go to EventsImportCommand, which
  * reports through the same counter.
  */
 using System;
@@ -40,7 +41,8 @@
         private ILifetimeInfo lifetime;
         private int done;
         /// <summary>
-        /// The sum of the row counts of the chosen parts. Photos are not included in it.
+        /// The sum of the row counts of the chosen parts. Photos are included with the number of
+        /// employees expected when the import starts.
         /// </summary>
         private int total;
 
@@ -59,13 +61,18 @@
                 var timeZones = new TimeZonesManager(uow, reader, systemId);
                 var eventsFrom = EventsImportCommand.GetImportEventsFromDate(serviceSettings, importSettings);
 
+                var employeesCount = importSettings.ImportEmployees ? employees.LenelObjectsCount : 0;
+                var photosCount = importSettings.ImportPhotos ? GetExpectedPhotosCount(uow, systemId, employeesCount) : 0;
+
                 // Counted before anything is imported, so each part's share of progress is its row
                 // count over this sum. For example, 200 posts and 800 employees make a total of
-                // 1000, and finishing the posts reports 20.
+                // 1000, and finishing the posts reports 20. With 800 photos expected as well, the
+                // total is 1800, and finishing the posts reports 11.
                 total = (importSettings.ImportPosts ? posts.LenelObjectsCount : 0)
                         + (importSettings.ImportCompanies ? companies.LenelObjectsCount : 0)
                         + (importSettings.ImportDepartments ? departments.LenelObjectsCount : 0)
-                        + (importSettings.ImportEmployees ? employees.LenelObjectsCount : 0)
+                        + employeesCount
+                        + photosCount
                         + (importSettings.ImportRegistrationPoints ? regPoints.LenelObjectsCount + timeZones.LenelObjectsCount : 0)
                         + (importSettings.ImportEvents ? reader.GetEventsCount(eventsFrom) : 0);
 
@@ -78,7 +85,7 @@
                 if (importSettings.ImportEmployees)
                     ImportEmployees(reader, employees, settings);
                 if (importSettings.ImportPhotos)
-                    ImportPhotos(uow, reader, employees, importSettings, systemId);
+                    ImportPhotos(uow, reader, employees, importSettings, systemId, photosCount);
                 if (importSettings.ImportRegistrationPoints)
                 {
                     Step(() => regPoints.Import(regPoints.GetRegPointsForUpdate()), regPoints.LenelObjectsCount);
@@ -126,14 +133,17 @@
         }
 
         /// <summary>
-        /// The photos of this system's employees, through the cache of the photos set before.
-        /// </summary>
-        private void ImportPhotos(TimexUnitOfWork uow, LinqReader reader, EmployeesManager employees, ImportSettings importSettings, string systemId)
+        /// The photos of this system's employees, through the cache of the photos set before. The
+        /// packs together report exactly photosCount, however many employees there turn out to be.
+        /// </summary>
+        private void ImportPhotos(TimexUnitOfWork uow, LinqReader reader, EmployeesManager employees, ImportSettings importSettings, string systemId,
+            int photosCount)
         {
             // These are the ids of every employee of this system in the product's database, not
             // only those imported in this run.
-            var ids = new XPCollection<EmployerXPO>(uow, new BinaryOperator(nameof(EmployerXPO.ExternalSystemID), systemId))
+            var ids = new XPCollection<EmployerXPO>(uow, GetSystemCriteria(systemId))
                 .Select(item => item.IntegrationID).ToList();
+            var reported = 0;
             // The cache is opened once for all packs and created if missing. It is closed when the
             // loop ends or throws.
             using (var cache = new DB(CommonStatic.GetCacheDBPath(), new Options { CreateIfMissing = true }))
@@ -143,7 +153,32 @@
                     // 0, 100 and 200 for 250 ids, whose packs hold 100, 100 and 50.
                     lifetime.Canceler.ThrowIfCancellationRequested();
                     CommonStatic.UpdatePhotos(uow, employees, importSettings, reader.GetPhotos(ids.Skip(index).Take(PhotosPackCount)), cache);
+                    // photosCount is spread over the ids found, so the last pack always reaches it.
+                    // The product is a long, as it can exceed an int with many employees.
+                    var processed = Math.Min(index + PhotosPackCount, ids.Count);
+                    var reached = (int)((long)photosCount * processed / ids.Count);
+                    Report(reached - reported);
+                    reported = reached;
                 }
+
+            // Without ids the loop never runs, so the whole share is reported here.
+            if (ids.Count == 0)
+                Report(photosCount);
+        }
+
+        /// <summary>
+        /// The share of the photos in the total: the employees of this system already stored or
+        /// those about to be read, whichever is more. The two mostly overlap, so they are not added.
+        /// </summary>
+        private static int GetExpectedPhotosCount(TimexUnitOfWork uow, string systemId, int employeesCount)
+        {
+            var stored = Convert.ToInt32(uow.Evaluate<EmployerXPO>(CriteriaOperator.Parse("Count()"), GetSystemCriteria(systemId)));
+            return Math.Max(stored, employeesCount);
+        }
+
+        private static CriteriaOperator GetSystemCriteria(string systemId)
+        {
+            return new BinaryOperator(nameof(EmployerXPO.ExternalSystemID), systemId);
         }
 
         private void Step(Action action, int count)
